The heatmap's two update paths each carry their own copy of the row normalization and chart-send code. The copies already differ only in their comments, and any fix has to be made twice. There is also a visible defect. When the queue supplies fewer rows than the chart has subsets, every row past the last queued one keeps whatever the previous update wrote. The test update then shows one fresh row over leftovers from earlier calls. Every update should write all rows up to the subset count, and rows the queue does not supply should look like a zeroed row. Both update paths should plot through one shared step.

UpdateData_Test and UpdateData_Zero follow the same shape. Each resets CircQData and queues one or more rows. Each then runs a "Heatmap Normalization" region that reads ManualMinX and ManualMaxX, computes a column step and pulls the rows back with GetSamplesInOrder. Each row is copied into PlotableScanRow, rescaled through PeCommon.RescaleScanRowForHeatmapChartF and spread into the flat MyXData, MyZData and MyYData arrays. Finally the three arrays go out through Api.PEvset. The two regions are line-for-line the same apart from comments. They differ only in what gets queued before them.

The problem with the shared shape is the `if (ScanRows[j] == null) { break; }` line. Once the loop meets a row the queue did not supply, it leaves the loop. Every array cell for that row and all later rows keeps its earlier value. The comment above the Add call in UpdateData_Test says this outright: array cells of rows it does not reach keep their earlier values. The comment beside the break says the intent is to "just say BLACK" for rows with no data yet. The code never writes anything for them, so the intent is not met.

This shows most in UpdateData_Test, which queues exactly one row after the reset. Take 4 subsets and 50 points. After UpdateData_Zero(1), every row holds the rescaled ramp 0, 1, 2 and so on. A following UpdateData_Test rewrites row 0 with the rescaled ramp and then breaks at row 1. Rows 1 to 3 still hold the ramp from the earlier call, so the chart looks as if four ramp rows were plotted. After UpdateData_Zero(0), the same UpdateData_Test shows row 0 as a ramp over three rescaled zero rows. The same call draws two different charts depending on history. That is the weakness I want gone.

A second, smaller trap sits in the same loop. The code indexes ScanRows[j] for j up to PeData.Subsets without checking the array length. UpdateData_Zero replaces a queue whose MaxSamples is below PeData.Subsets, but UpdateData_Test does not. If GetSamplesInOrder probably returns an array sized to MaxSamples, a short queue with all of its entries filled runs past the end. The catch then turns this into false, and nothing is sent. There is also the line before the loop that copies ScanRows[0] into PlotableScanRow. The loop overwrites that copy straight away, so its only effect is to throw when the first entry is missing or null.

My plan is to move the normalization and send into one private helper, PlotQueuedRows_I, which both update methods call inside their existing try blocks. It reads the queue, walks every row up to PeData.Subsets and always writes all three arrays for every row. While queued rows remain, a row is copied and rescaled exactly as today. Reading stops at the first null entry, at the end of the returned array, or if the array itself is null. From that row on, the helper writes a stand-in row. The X positions and the 1-based row numbers are written for these rows too. Those values do not depend on the data, so they come out the same as any earlier update left them.

For the stand-in I use an all-zero MAX_FREQUENCIES row passed once through the same rescale call, with the same charting mode, slider factor and 100. That is exactly the row UpdateData_Zero(0) produces for every subset, so an unsupplied row looks the same as a zeroed one. I considered two other options. One is to clear MyYData to zero with Array.Clear. But the rescale maps values into the chart's range, and there is no sign that 0 maps to 0. A cleared cell could therefore sit at a different colour from a zeroed row. Clearing all three arrays would be worse, because it zeroes the X positions and row numbers that place the contour cells. The other option is to have UpdateData_Test queue a full set of rows. That would change what the test update is meant to show, which is one ramp row. Rescaling the blank row once per update, before the loop, keeps it in step with the current slider factor and charting mode.

The helper throws rather than catching. Both callers already wrap the fill and the Api calls in try/catch and report any failure as false. Those catch comments still hold, because the helper's work happens inside the same try. The helper does not check IsDisposed or a null CircQData. Both callers do that before they queue anything.

The old loop's comments move into the helper. These are the step-size example, the row-major index example, the note that MyZData holds the 1-based row number, and the note that MyYData is sent under the Z id and MyZData under the Y id. They stay true there. The comment above the Add call in UpdateData_Test becomes false and must change: the single queued row is now plotted as row 0 and every other row gets the zero row. The comment above the row loop in UpdateData_Zero stays above the helper call, with its new tail. The file header says the rows are read back and spread into the arrays; it should also say that unsupplied rows get a rescaled all-zero row. The ScanRows and PlotableScanRow locals in both methods are no longer used and go away. The `ScanRows = null` local would otherwise draw an unused-variable warning.

Under the new code, the 4-subset, 50-point example above plots row 0 as the rescaled ramp after either earlier call. Rows 1 to 3 get the rescaled zero row both times, so the history no longer shows. In the row-major layout, row 2, column 3 is still written at index 2 * 50 + 3 = 103, now with the blank row's value instead of whatever was there. For UpdateData_Zero with every subset queued and no null entries, every row is taken from the queue as before. MyXData, MyZData and MyYData end up with the same values as today, and the same three PEvset calls go out with the same counts.

Some edge cases behave differently. With PeData.Subsets at 0, UpdateData_Zero queues nothing. The old pre-loop copy of ScanRows[0] then threw, either on an empty array or on a null cast, and the call returned false. Now the loop body never runs, the three PEvset calls go out with a count of 0, and the method returns true. I think that is the more honest answer for an empty chart, but it is a visible change. When PeData.Points exceeds MAX_FREQUENCIES, UpdateData_Test and UpdateData_Zero both still throw in their own fill loop first. The catch still returns false, and nothing is sent.

The short-queue case changes as well. If UpdateData_Test runs against a queue whose returned array is shorter than PeData.Subsets, the helper stops reading at the array's end. It then blanks the remaining rows instead of throwing out of range. That case used to return false and send nothing. Now it plots and returns true.

I also keep the break semantics for a null in the middle of the queue. Once a null is seen, later non-null entries are not read, just as the old break ignored them. Those rows are now written as blank instead of being skipped. The order of rows stays whatever GetSamplesInOrder returns, so row 0 is still the first entry it hands back.

A test should pin down the following. Call UpdateData_Zero(1) and then UpdateData_Test. Check that MyYData for rows 1 onward matches what UpdateData_Zero(0) writes, not the ramp. Check that MyZData still holds j + 1 for every row. A second check: UpdateData_Zero(0) and UpdateData_Zero(1) on a full queue should produce the same arrays as before, comparing index 103 and the last index (Subsets * Points - 1) in particular. A third check: UpdateData_Test on a queue created smaller than PeData.Subsets should return true, not false.

CreateChart's closing call to UpdateData_Zero(0) needs no change. It still zero-fills the chart, now through the helper, and its comment about the ignored return value remains accurate.

@@ -2,7 +2,8 @@
  * Builds a sweep-by-frequency contour heatmap and fills it from a circular queue of scan rows.
  * Each update resets CircQData and queues rows into it. It then reads the rows back, rescales each
  * one with PeCommon.RescaleScanRowForHeatmapChartF and spreads it into the flat MyXData, MyYData
- * and MyZData arrays. All three arrays then go to the chart through Api.PEvset. CreateChart runs
+ * and MyZData arrays, writing a rescaled all-zero row for every row the queue does not supply.
+ * All three arrays then go to the chart through Api.PEvset. CreateChart runs
  * from the constructor; it sets the frequency range, a 64-entry colour ramp and the contour
  * options, and ends by zero-filling the chart.
  */
@@ -107,8 +108,6 @@
             CircQData.Reset();
             // Create TGM data sets
             float[] fTempArray = new float[MAX_FREQUENCIES];
-            object[] ScanRows = null;
-            float[] PlotableScanRow = new float[MAX_FREQUENCIES];
 
             // collect and save TGM data sets
             try
@@ -124,63 +123,12 @@
                 {
                     fTempArray[j] = j % MAX_FREQUENCIES;
                 }
-                // This is the only row queued after the reset. The loop below stops at the first
-                // null entry from GetSamplesInOrder, and array cells of rows it does not reach
-                // keep their earlier values.
+                // This is the only row queued after the reset, so it is plotted as row 0 and every
+                // other row gets the rescaled all-zero row.
                 this.CircQData.Add(fTempArray);
 
-                // re-scale the data to ProX range for this heatmap
-                #region Heatmap Normalization
-                double dblGraphMinX;
-                double dblGraphMaxX;
-                double dblStepSize;
-
-                dblGraphMinX = this.PeGrid.Configure.ManualMinX;
-                dblGraphMaxX = this.PeGrid.Configure.ManualMaxX;
-                // Columns are spaced evenly over the manual X range. Example: ManualMinX 100,
-                // ManualMaxX 200 and 50 points give a step of 2, so column 10 sits at 120 and the
-                // last column at 198, one step short of the maximum.
-                dblStepSize = (dblGraphMaxX - dblGraphMinX) / this.PeData.Points;
-
-                // Entries are cast to float[] below; a null entry ends the row loop.
-                ScanRows = CircQData.GetSamplesInOrder();
-
-                ((float[])ScanRows[0]).CopyTo(PlotableScanRow, 0);
-
-                int nDestinationArrayIndex = 0;
-
-                for (int j = 0; j < this.PeData.Subsets; j++)
-                {
-                    /* for the first 100 Samples, just say "BLACK". We'll fill in data as we get it, so this doesn't get plotted */
-                    if (ScanRows[j] == null) { break; }
-
-                    ((float[])ScanRows[j]).CopyTo(PlotableScanRow, 0);
-                    // The rescaled row comes back through the ref parameter, using the charting
-                    // mode, the slider factor and the fixed value 100. PlotableScanRow is reused,
-                    // so each row overwrites the previous one.
-                    PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, this.HeatmapSliderScalingFactor, 100, ref PlotableScanRow, this.PeData.Points);
-                    for (int p = 0; p < this.PeData.Points; p++)
-                    {
-                        // The arrays are flat and row-major. Example: with 50 points, row 2 column
-                        // 3 lands at 2 * 50 + 3 = 103, so each array needs at least Subsets *
-                        // Points entries.
-                        nDestinationArrayIndex = (j * this.PeData.Points) + p;
-                        this.MyXData[nDestinationArrayIndex] = (float)(dblGraphMinX + (p * dblStepSize));
-                        // MyZData holds the 1-based row number (row 0 stores 1) and MyYData the
-                        // rescaled value.
-                        this.MyZData[nDestinationArrayIndex] = j + 1;
-                        this.MyYData[nDestinationArrayIndex] = PlotableScanRow[p];
-                    }
-                }
-                #endregion Heatmap Normalization
-
-                // TGM is our only plotting data 
-                Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
-                // The rescaled values are sent as the chart's Z data, whose manual range
-                // CreateChart fixes at 0 to 60. The row numbers are sent as its Y data, on the
-                // axis labelled Sweep. Each call sends Subsets * Points values.
-                Api.PEvset(PeSpecial.HObject, PEP_faZDATA, MyYData, (PeData.Subsets * PeData.Points));
-                Api.PEvset(PeSpecial.HObject, PEP_faYDATA, MyZData, (PeData.Subsets * PeData.Points));
+                // re-scale the data to ProX range for this heatmap and send it
+                this.PlotQueuedRows_I();
             }
             catch (Exception)
             {
@@ -224,9 +172,6 @@
             // the same values, so the queued rows match whether or not CircQ keeps its own copies.
             fTempArray = new float[MAX_FREQUENCIES];
             
-            object[] ScanRows = null;
-            float[] PlotableScanRow = new float[MAX_FREQUENCIES];
-
             // collect and save TGM data sets
             try
             {
@@ -255,43 +200,9 @@
                     }
                     this.CircQData.Add(fTempArray);
                 }
-                #region Heatmap Normalization
-                double dblGraphMinX;
-                double dblGraphMaxX;
-                double dblStepSize;
-
-                dblGraphMinX = this.PeGrid.Configure.ManualMinX;
-                dblGraphMaxX = this.PeGrid.Configure.ManualMaxX;
-                dblStepSize = (dblGraphMaxX - dblGraphMinX) / this.PeData.Points;
-
-                ScanRows = CircQData.GetSamplesInOrder();
-
-                ((float[])ScanRows[0]).CopyTo(PlotableScanRow, 0);
-
-                int nDestinationArrayIndex = 0;
-
                 // With every subset queued, each row is rescaled and written unless a null entry
-                // comes first.
-                for (int j = 0; j < this.PeData.Subsets; j++)
-                {
-                    /* for the first 100 Samples, just say "BLACK". We'll fill in data as we get it, so this doesn't get plotted */
-                    if (ScanRows[j] == null) { break; }
-
-                    ((float[])ScanRows[j]).CopyTo(PlotableScanRow, 0);
-                    PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, this.HeatmapSliderScalingFactor, 100, ref PlotableScanRow, this.PeData.Points);
-                    for (int p = 0; p < this.PeData.Points; p++)
-                    {
-                        nDestinationArrayIndex = (j * this.PeData.Points) + p;
-                        this.MyXData[nDestinationArrayIndex] = (float)(dblGraphMinX + (p * dblStepSize));
-                        this.MyZData[nDestinationArrayIndex] = j + 1;
-                        this.MyYData[nDestinationArrayIndex] = PlotableScanRow[p];
-                    }
-                }
-                #endregion Heatmap Normalization
-                // TGM is our only plotting data 
-                Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
-                Api.PEvset(PeSpecial.HObject, PEP_faZDATA, MyYData, (PeData.Subsets * PeData.Points));
-                Api.PEvset(PeSpecial.HObject, PEP_faYDATA, MyZData, (PeData.Subsets * PeData.Points));
+                // comes first; rows from there on get the rescaled all-zero row.
+                this.PlotQueuedRows_I();
             }
             catch (Exception)
             {
@@ -311,6 +222,79 @@
             // left it.
             return (true);
         }// UpdateData_Real
+
+        /// <summary>
+        /// Shared plotting step for UpdateData_Test and UpdateData_Zero. Reads the queued rows back,
+        /// rescales each one and spreads it into MyXData, MyYData and MyZData, then sends all three
+        /// arrays. Reading stops at the first null entry or at the end of the returned array; every
+        /// row from there up to PeData.Subsets gets a rescaled all-zero row, so no cell keeps a value
+        /// from an earlier update. Exceptions are left to the caller, which reports them as false.
+        /// </summary>
+        private void PlotQueuedRows_I()
+        {
+            #region Heatmap Normalization
+            double dblGraphMinX = this.PeGrid.Configure.ManualMinX;
+            double dblGraphMaxX = this.PeGrid.Configure.ManualMaxX;
+            // Columns are spaced evenly over the manual X range. Example: ManualMinX 100,
+            // ManualMaxX 200 and 50 points give a step of 2, so column 10 sits at 120 and the
+            // last column at 198, one step short of the maximum.
+            double dblStepSize = (dblGraphMaxX - dblGraphMinX) / this.PeData.Points;
+
+            // Entries are cast to float[] below.
+            object[] ScanRows = CircQData.GetSamplesInOrder();
+            float[] PlotableScanRow = new float[MAX_FREQUENCIES];
+
+            // Rows the queue does not supply are plotted as an all-zero row rescaled the same way,
+            // which is what UpdateData_Zero(0) plots for every row.
+            float[] BlankScanRow = new float[MAX_FREQUENCIES];
+            PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, this.HeatmapSliderScalingFactor, 100, ref BlankScanRow, this.PeData.Points);
+
+            bool bQueuedRowsLeft = true;
+            int nDestinationArrayIndex = 0;
+
+            for (int j = 0; j < this.PeData.Subsets; j++)
+            {
+                /* for the first 100 Samples, just say "BLACK". We'll fill in data as we get it, so this doesn't get plotted */
+                if (bQueuedRowsLeft && ((ScanRows == null) || (j >= ScanRows.Length) || (ScanRows[j] == null)))
+                {
+                    bQueuedRowsLeft = false;
+                }
+
+                if (bQueuedRowsLeft)
+                {
+                    ((float[])ScanRows[j]).CopyTo(PlotableScanRow, 0);
+                    // The rescaled row comes back through the ref parameter, using the charting
+                    // mode, the slider factor and the fixed value 100. PlotableScanRow is reused,
+                    // so each row overwrites the previous one.
+                    PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, this.HeatmapSliderScalingFactor, 100, ref PlotableScanRow, this.PeData.Points);
+                }
+                else
+                {
+                    BlankScanRow.CopyTo(PlotableScanRow, 0);
+                }
+                for (int p = 0; p < this.PeData.Points; p++)
+                {
+                    // The arrays are flat and row-major. Example: with 50 points, row 2 column
+                    // 3 lands at 2 * 50 + 3 = 103, so each array needs at least Subsets *
+                    // Points entries.
+                    nDestinationArrayIndex = (j * this.PeData.Points) + p;
+                    this.MyXData[nDestinationArrayIndex] = (float)(dblGraphMinX + (p * dblStepSize));
+                    // MyZData holds the 1-based row number (row 0 stores 1) and MyYData the
+                    // rescaled value.
+                    this.MyZData[nDestinationArrayIndex] = j + 1;
+                    this.MyYData[nDestinationArrayIndex] = PlotableScanRow[p];
+                }
+            }
+            #endregion Heatmap Normalization
+
+            // TGM is our only plotting data
+            Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
+            // The rescaled values are sent as the chart's Z data, whose manual range
+            // CreateChart fixes at 0 to 60. The row numbers are sent as its Y data, on the
+            // axis labelled Sweep. Each call sends Subsets * Points values.
+            Api.PEvset(PeSpecial.HObject, PEP_faZDATA, MyYData, (PeData.Subsets * PeData.Points));
+            Api.PEvset(PeSpecial.HObject, PEP_faYDATA, MyZData, (PeData.Subsets * PeData.Points));
+        } // PlotQueuedRows_I
 
         #endregion
 
